The state-of-charge number box accepts values the page is not meant to allow. Its min and max attributes only steer the spinner and the browser's validity hint; typing 0 or anything from 101 to 255 still parses as a byte, lands in the settings and is sent to the server as the shutdown threshold. The time picker can likewise store 00:00:00, which the time slider beside it cannot show. Values entered on this page should always stay within the ranges the sliders display (1–100 % and 1–86399 seconds), so the server never receives an out-of-range threshold.

Each card's value inputs write straight into the shared Shutdown object. The "oninput" binders and the picker's change callback store whatever they receive. The following "onchange" then sends the whole object to the hub through ShutdownSettingsChanged. The range sliders are safe because a browser never reports a range input value outside its min and max. The number box is different. On a type="number" input, min="1" and max="100" only shape the spinner and mark the field invalid; nothing stops the user from typing 0 or 150. The binder is created with CreateBinder<byte>, so any text that parses as a byte is accepted. That means 0 and 101 through 255 all go through unchanged.

The time card has a similar gap. Its slider runs from 1 to 86399, but the TimePicker24h hands back a uint through SecondOfDayChanged. Choosing midnight in the picker most likely yields 0. That value is stored as is, and the slider beside it can only show it pinned at its minimum. So the two controls that edit TimeValue.Value disagree about what is allowed.

My plan is to limit the value at the point where the client stores it. The limit goes in the picker's SecondOfDayChanged lambda and in the number box's binder lambda. I keep the bounds in named constants next to the other page constants and add two small static helpers built on Math.Clamp. Math.Clamp has byte and uint overloads, so no casts are needed. The slider binders need no clamp because their input is already bounded by the browser.

I considered reacting later, for example by correcting the object inside ShutdownSettingsChanged just before it is sent. That would leave a wrong value in the model between input and change, and the number box would keep showing it. I also rejected clamping what arrives in the ReceiveAllShutdownSettings handler. That data is the server's, and rewriting it on load would silently alter stored settings without the user doing anything. Clamping at the binder keeps the model correct from the first keystroke.

The displayed value also has to follow the correction. Both inputs call SetUpdatesAttributeName("value"). As I understand that mechanism, the renderer then records the value the browser reported (for example "150") as the current attribute value. The next render emits 100, the diff sees a difference, and the DOM gets the clamped number. Without that the box could keep showing 150 while the model holds 100, so the existing SetUpdatesAttributeName call matters here. The change event fires after the input binder, so the object sent to the hub already holds the clamped value.

Some examples. Typing "150" into the number box today parses to byte 150, sets SocValue.Value to 150 and sends 150; with the clamp it stores and sends 100. Typing "0" today sends 0; afterwards it sends 1. Typing "300" fails the byte parse. The binder then probably falls back to the existing value it was given, so that case behaves the same before and after. In the picker, SecondOfDay 0 is stored as 0 today and as 1 afterwards. 3600 and 86399 pass through unchanged.

Edge cases: 1 and 100 for the state of charge, and 1 and 86399 for the time, are kept exactly, since Math.Clamp is inclusive at both ends. The constants have to match the literal "1", "100" and "86399" attributes in the markup. The attributes stay as strings, so I note in the constants' comment that they mirror those attributes. The comment above the number box binder, which currently only speaks about culture, needs a sentence about the limit. The picker gets a short comment explaining why 00:00:00 moves to one second. No protocol or stored format changes; the hub still receives the same ShutdownOs shape.

A test should render the page with a loaded ShutdownOs and fire an input event of "150" on the number box. It should then assert that ShutdownBySOC.Value is 100 and that the value attribute renders as 100. A second input of "0" should give 1. Invoking SecondOfDayChanged with 0 should leave ShutdownByTime.Value at 1, while 86399 should stay 86399.

@@ -34,6 +34,15 @@
     private const string CardHeaderStyle = "opacity: 1.0; background: #DDDDDD; border: none; border-top-left-radius: 0; border-top-right-radius: 0 ";
     private const string CardBodyStyle = "background: #B8B8B8;";
     private const string HelpIcon = "<image src=\"/images/svg/1/question-circle.svg\" alt=\"Help\" aria-hidden=\"true\" style=\" margin-top:-15px; margin-left:3px\"></image>";
+
+    /// <summary>
+    /// Bounds for values entered on this page; they mirror the min and max attributes of the
+    /// sliders and the number box below.
+    /// </summary>
+    private const uint MinSecondOfDay = 1;
+    private const uint MaxSecondOfDay = 86399;
+    private const byte MinSoc = 1;
+    private const byte MaxSoc = 100;
 
     /// <summary>
     /// Created in OnInitializedAsync; every send and the receive handler go through this
@@ -143,8 +152,10 @@
         builder.AddComponentParameter(65, "IsDisabled", !Shutdown!.ShutdownByTime.IsEnabled);
         builder.AddComponentParameter(66, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ShutdownSettingsChanged));
         builder.AddComponentParameter(67, "SecondOfDay", TimeValue.Value);
+        // Picked values are limited to the slider range, since 00:00:00 lies below the slider's
+        // minimum of one second.
         builder.AddComponentParameter(68, "SecondOfDayChanged", EventCallback.Factory.Create<uint>(this,
-            (uint value) => { TimeValue.Value = value; }));
+            (uint value) => { TimeValue.Value = ClampSecondOfDay(value); }));
         builder.CloseComponent();
         builder.AddMarkupContent(69, "<span class=\"input-group-text\">hh:mm:ss</span>");
         builder.CloseElement();
@@ -202,10 +213,11 @@
         builder.AddAttribute(71, "disabled", !Shutdown!.ShutdownBySOC.IsEnabled);
         builder.AddAttribute(72, "style", "text-align:center");
         // The number box formats and parses with the invariant culture, while the slider above
-        // uses the default culture of BindConverter.
+        // uses the default culture of BindConverter. Its min and max attributes do not stop typed
+        // values, so the parsed byte is limited to 1 to 100 before it is stored.
         builder.AddAttribute(73, "value", BindConverter.FormatValue<byte>(SocValue.Value, CultureInfo.InvariantCulture));
         builder.AddAttribute(74, "oninput", EventCallback.Factory.CreateBinder<byte>(this,
-            (byte value) => { SocValue.Value = value; }, SocValue.Value, CultureInfo.InvariantCulture));
+            (byte value) => { SocValue.Value = ClampSoc(value); }, SocValue.Value, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.OpenElement(75, "span");
@@ -423,6 +435,16 @@
         }
     }
 
+    /// <summary>
+    /// Limits a second of the day to the range the time slider can show.
+    /// </summary>
+    private static uint ClampSecondOfDay(uint value) => Math.Clamp(value, MinSecondOfDay, MaxSecondOfDay);
+
+    /// <summary>
+    /// Limits a state of charge to the percentage range the slider and number box allow.
+    /// </summary>
+    private static byte ClampSoc(byte value) => Math.Clamp(value, MinSoc, MaxSoc);
+
     private void LoadDesignTimeData()
     {
         Shutdown = new ShutdownOs();
